When the event details page asks for an economic calendar event that the repository does not have, the page stays in its loading state for good. The user cannot tell a slow load from an event that is not there, and can only leave the page.

Loading should end once the lookup comes back empty, and the page should be able to tell that the event is missing. From that state it should be possible to run the same lookup again without reopening the page. If that repeat fails with an error, the page should return to the missing state. Events that are found should show as they do today.

The lookup in GetNewsInfoByIdAsync waits for the repository, asks GetByIdAsync for the event by asset, identifier and date, and reads EventInfo from the answer. If that is null, the method returns at once. Nothing is assigned, and since _isLoading starts as true, IsLoading stays true. The comment above the check says exactly this, and so does the summary at the top, so the behaviour is known, but it leaves the page with no way to express a finished lookup that found nothing.

The cause is that one boolean carries two meanings. IsLoading being true covers both "still waiting" and "the answer was empty". A view bound to it has to draw a spinner in both cases, and the second case never ends. Clearing IsLoading alone is not enough either: the view would then see IsLoading false with a null NewsInfoViewModel and would have to infer what that means. I want the missing case to be stated outright, so I add a bindable IsNewsInfoMissing next to IsLoading, with the same SetProperty pattern and a private setter.

Take an identifier for which EventInfo is null. Under the present lines the page ends with NewsInfoViewModel null and IsLoading true, which is the same state it had before the lookup began. Under the new lines it ends with NewsInfoViewModel null, IsNewsInfoMissing true and IsLoading false. Now take an identifier whose event exists. The null check is passed, the factory builds the view model as before, and IsNewsInfoMissing keeps its initial false, so that path gives the page what it gives today.

A plain "not found" state would still be a dead end, because the event may reach the repository a little later. The identifier, date and asset are already kept in fields, so the lookup can be repeated without new parameters. I add a public ReloadNewsInfoAsync that does this and goes through GetNewsInfoByIdAsync, so that the first load and the repeat cannot drift apart. Running InitializeAsync again would be the other candidate, but it is protected, wants the parameters once more and also runs the base initialization, which is probably not meant to happen twice for one page.

The repeat needs a clear rule for when it may run. I let it act only while IsNewsInfoMissing is true. That rules out a call during the first load, when the flag is still false, and a call after the event has been shown, which would otherwise replace a live NewsInfoViewModel without disposing the old one. It also settles a double tap: the first call clears the flag before it awaits anything, so a second call on the same thread finds it false and returns without starting another lookup.

The order of the two assignments matters a little. In the empty branch I set IsNewsInfoMissing before clearing IsLoading, so a view that reacts to the end of loading already finds the reason in place. In the repeat I clear the missing flag first, because that flag is the guard, and then raise IsLoading. If the second lookup is empty too, both properties change back and raise their notifications again, so the view returns to the missing state and another try is possible.

Errors need thought because of that guard. If the repository throws during a repeat, the flag is already false and IsLoading is true, so without further care the page would be back in an endless spinner and every later repeat would be ignored. The repeat therefore restores the missing state and rethrows, leaving the caller to handle the exception. I leave an error during the first load as it is: no answer has been received there, so calling the event missing would be a false statement.

Cancellation keeps its present treatment. The repeat awaits the lookup through HandleCancellation just as InitializeAsync does, and both repository calls still observe the private token that is cancelled on Dispose. A repeat that is pending when the page closes should therefore end quietly, probably with IsLoading still true, which no longer matters on a disposed page.

Two things outside this change deserve a check. The class is also registered under INewsDetailsViewModel, so a view that binds through that contract will need the new members there too, while code holding NewsDetailsViewModel can use them directly. It also has to be checked whether GetByIdAsync consults its source again on a second call, since a remembered empty answer would make the repeat pointless.

Tests should pin down the empty answer first: IsLoading false, IsNewsInfoMissing true, NewsInfoViewModel null. Next comes an empty answer followed by a repeat that finds the event, which should leave the flag false and the view model set. Two overlapping repeats should produce one extra lookup, a repeat after success should produce none, and a repeat that throws should pass the exception on and leave the page in the missing state.

@@ -2,9 +2,11 @@
  * Page view model that loads and shows one economic calendar event. Initialization stores the
  * identifier, date and asset from the parameters, waits for the economic calendar repository to be
  * ready, looks the event up by those three values, and wraps the result in a news info view model
- * built by the factory. IsLoading starts true and is cleared only once an event is found. A
- * private cancellation token created in the constructor governs the repository calls and is
- * cancelled on Dispose, which also disposes the news info view model if one was made.
+ * built by the factory. IsLoading starts true and is cleared once the lookup has an answer. When
+ * the answer is that there is no such event, IsNewsInfoMissing is set, and ReloadNewsInfoAsync can
+ * repeat the lookup with the same three values. A private cancellation token created in the
+ * constructor governs the repository calls and is cancelled on Dispose, which also disposes the
+ * news info view model if one was made.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,7 @@
         private string _asset;
         private DateTime _dateTime;
         private bool _isLoading = true;
+        private bool _isNewsInfoMissing;
         private string _newsInfoId;
         private INewsInfoViewModel _newsInfoViewModel;
 
@@ -71,6 +74,16 @@
             private set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// True when the lookup has finished without finding an event for the requested identifier,
+        /// date and asset. False while a lookup is running and once an event is shown.
+        /// </summary>
+        public bool IsNewsInfoMissing
+        {
+            get => _isNewsInfoMissing;
+            private set => SetProperty(ref _isNewsInfoMissing, value);
+        }
+
         protected override async Task InitializeAsync(NewsDetailsViewModelParameters parameters, IPublicCancellationToken cancellationToken)
         {
             await base.InitializeAsync(parameters, cancellationToken);
@@ -80,6 +93,33 @@
             await GetNewsInfoByIdAsync().HandleCancellation();
         }
 
+        /// <summary>
+        /// Repeats the lookup with the values the page was opened with. Does nothing unless
+        /// IsNewsInfoMissing is set, so it neither overlaps a running lookup nor replaces an event
+        /// that is already shown.
+        /// </summary>
+        public async Task ReloadNewsInfoAsync()
+        {
+            if (!IsNewsInfoMissing)
+            {
+                return;
+            }
+
+            IsNewsInfoMissing = false;
+            IsLoading = true;
+            try
+            {
+                await GetNewsInfoByIdAsync().HandleCancellation();
+            }
+            catch
+            {
+                // Back to the state the reload started from, so that it can be tried again.
+                IsNewsInfoMissing = true;
+                IsLoading = false;
+                throw;
+            }
+        }
+
         private async Task GetNewsInfoByIdAsync()
         {
             // The lookup waits for the repository to be ready first, so a page opened early blocks
@@ -87,9 +127,12 @@
             await _economicCalendarRepository.ReadyAsync(_cancellationToken.PublicToken);
             var newsInfo = (await _economicCalendarRepository.GetByIdAsync(_asset, _newsInfoId, _dateTime, true, _cancellationToken.PublicToken))
                 .EventInfo;
-            // When no event is found, nothing is assigned and IsLoading stays true.
+            // When no event is found, loading ends as well. The missing flag is set first, so the
+            // reason is already known when IsLoading changes.
             if (newsInfo == null)
             {
+                IsNewsInfoMissing = true;
+                IsLoading = false;
                 return;
             }
 
